The default button on the weekly schedule page does nothing when tapped, so a user who toggles the wrong slots has to remember and undo each one by hand. Tapping it should put every slot toggled on this page since the last load or successful send back to its earlier value, without sending anything. The button should be available only when there is something to put back. While a send is running, slot taps should be ignored, so it stays clear what was sent. If a send throws, the footer must become usable again and the error be reported.

The gap is easy to state: BtnDefault_OnClick has an empty body. The button is built, wired to its handler, and switched off and on with the other two around a send, so it looks like a working control, yet tapping it has no effect. Meanwhile G_OnClick writes straight into the controller's GridData, so once a slot is flipped, its previous value is held nowhere on this page.

First I have to decide what "default" should mean. Nothing in these lines defines a standard weekly schedule, and clearing every slot or hard-coding a pattern would be inventing product behaviour. What the page can honestly offer is the schedule as it stood before the user started touching it. That is also the safest reading: it only reverses what was done here, and nothing reaches the device until the user confirms.

Two ways of remembering that state suggest themselves. One is to clone the whole array whenever RefreshData runs and copy it back on demand. The trouble is that RefreshData is a general override, and I cannot assume it only runs after a load. If it ran for another reason while the user had unsent toggles, the clone would absorb them and the button would restore the very mistakes it should remove.

So I prefer to remember individual slots. A dictionary, cambios, is keyed by row and column and holds the value each slot had before its first toggle. A refresh that leaves the same array in place does not disturb it. The size of the dictionary also answers whether there is anything to put back, which is exactly what the button's enabled state needs.

Calling CargarScheduleGridData from the button would be another option, since OnAppearing already does that. But it probably needs the device to answer, and a user who only wants to back out of a few taps should not depend on the connection. A local undo is immediate and works the same either way.

Take a slot at row 2, column 5 that holds false. Today a tap makes it true, and a tap on the default button leaves it true. With the new behaviour the first tap records false for (2, 5) and sets the slot to true; the default button then becomes enabled, and tapping it writes false back, empties the dictionary and redraws the grid.

Now take the same slot tapped twice. The array goes from false to true to false, both now and afterwards. The difference is in the bookkeeping: on the second tap AnotarCambio finds a recorded false while the slot currently holds true, so that toggle is about to restore the recorded value and the entry is dropped. The button goes back to disabled, because there is nothing left to undo. Three taps record the slot again with false, as one would expect.

The recorded values only make sense for the array they were taken from. The controller may hand out a new array after a load, so SeguirGrid compares references and forgets everything when the array has changed. I call it from the refresh, from a slot tap and from the default button, so stale values cannot be written into a replaced array. Whether the load replaces the array or fills it in place still has to be checked in the controller. If it fills it in place, a toggle made between the page appearing and the load arriving could keep an outdated value.

OnAppearing also forgets the recorded slots before it asks for the reload. This matters when returning from the day page, which shares the array: the user may have sent the schedule from there, and restoring values from before that visit would be wrong. The cost is that if the reload fails, toggles made before leaving can no longer be undone from here. I accept that, because guessing at the state after another page has worked on the same data would be worse.

Sending needs care, because the array passed to SendScheduleInterval is the same one that slot taps modify. Today the footer is disabled during a send, but G_OnClick has no such check, so a tap at that moment changes data that may be halfway out, and afterwards nobody can say whether that toggle was sent. With undo this becomes a real ambiguity, so I add enviando, set when confirm is tapped, and both G_OnClick and the default handler return early while it is true. I could pass a copy instead, but the controller might keep the argument, and that would change what it is given today.

On success the toggles become part of the accepted schedule, so they are forgotten and the default button has nothing to offer. On a false result they stay recorded, because the user may either retry or back out. The clearing is queued on the main thread before RefreshData and HabilitarBotones queue their own work, so the button's state should be worked out from the cleared dictionary. Keeping every access to cambios and enviando on the main thread also means no lock is needed.

An exception from the send is the remaining hole. At present HabilitarBotones comes after the await with no protection, so a throw skips it and all three buttons stay disabled, with the exception lost in a task nobody observes. With enviando in play the slots would freeze as well, which would make my change actively harmful. I therefore catch the exception, report it through Crashes.TrackError as RefreshData already does, and re-enable in a finally block. The recorded toggles survive, as they do for a false result.

HabilitarBotones can no longer switch the default button on unconditionally, so it clears enviando and leaves that button to ActualizarBtnDefault, which looks at both the sending state and the dictionary. The button also starts disabled in the constructor, since a fresh page has no toggles. The control panel page and the day page both open this one with a parameterless constructor, and that stays as it is. The comments on the footer and on sending need to follow the new behaviour.

Tests should pin down that toggling two slots and tapping default restores both and calls no send, that a double tap leaves the button disabled, and that slots untouched on this page keep their values. For sending, they should cover a true result (toggles forgotten), a false result (undo still possible), and a throw (footer usable, undo still possible), plus a slot tap during a pending send leaving the array unchanged. A refresh with the same array should keep the undo available, while one with a different array should drop it.

@@ -2,10 +2,13 @@
  * Shows the whole weekly Wi-Fi schedule grid and lets the user toggle slots, send them to the
  * device, or switch to the per-day page. Slot edits change the controller singleton's GridData in
  * place, and the grid is redrawn from it. That is the same array the day page edits and sends.
+ * Until a send succeeds, the page remembers the earlier value of each slot toggled here, so the
+ * default button can put them back.
  * Sending runs in a background task: the footer is disabled first and re-enabled after the send,
- * whatever its result.
+ * whatever its result, even if it throws. Slot taps are ignored in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZaldaNex.com.component;
 using ZaldaNex.com.controller;
@@ -24,6 +27,16 @@
         private ButtonRound btnDefault;
         private ButtonRound btnConfirm;
 
+        // Slots toggled here and not yet sent, by row and column, with the value each one had
+        // before its first toggle. Used on the main thread only.
+        private readonly Dictionary<Tuple<int, int>, bool> cambios = new Dictionary<Tuple<int, int>, bool>();
+
+        // The GridData array that the entries of cambios were taken from.
+        private bool[,] gridCambios;
+
+        // True from the tap on confirm until the send has ended. Used on the main thread only.
+        private bool enviando;
+
         /// <summary>
         /// Unlike the day page, the grid gets no GridType or IndexDay, so it keeps its own default
         /// layout. It fills the page, with no ScrollView around it.
@@ -51,6 +64,8 @@
                 WidthRequest = App.Screen.ScreenWidthCol_3
             };
             btnDefault.OnClick += BtnDefault_OnClick;
+            // Nothing has been toggled yet, so there is nothing to put back.
+            btnDefault.IsEnabled = false;
             btnConfirm = new ButtonRound
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -94,13 +109,16 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The day page may have edited or sent the shared array, so older values no longer apply.
+            OlvidarCambios();
             // Reloads the schedule each time the page appears, including when returning from a day
             // page.
             WiFiControlPanelController.Instance.CargarScheduleGridData();
         }
         /// <summary>
         /// Pushes the controller's GridData into the grid on the main thread, and reports any
-        /// failure to App Center Crashes.
+        /// failure to App Center Crashes. Toggles of the same array can still be undone afterwards;
+        /// if the controller has a new array, they are forgotten.
         /// </summary>
         public override void RefreshData()
         {
@@ -110,7 +128,10 @@
             {
                 try
                 {
-                    g.GridData = WiFiControlPanelController.Instance.GridData;
+                    bool[,] grid = WiFiControlPanelController.Instance.GridData;
+                    SeguirGrid(grid);
+                    g.GridData = grid;
+                    ActualizarBtnDefault();
                 }
                 catch (Exception e)
                 {
@@ -120,17 +141,57 @@
         }
 
         /// <summary>
-        /// Unlike the day page, this turns all three buttons back on without checking the Wi-Fi
-        /// connection.
+        /// Ends the sending state. Unlike the day page, this turns the buttons back on without
+        /// checking the Wi-Fi connection. The default button only comes back on if there are
+        /// toggles to undo.
         /// </summary>
         void HabilitarBotones()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                enviando = false;
                 btnConfirm.IsEnabled = true;
-                btnDefault.IsEnabled = true;
+                ActualizarBtnDefault();
                 btnDayView.IsEnabled = true;
             });
+        }
+
+        void ActualizarBtnDefault()
+        {
+            btnDefault.IsEnabled = !enviando && cambios.Count > 0;
+        }
+
+        void OlvidarCambios()
+        {
+            cambios.Clear();
+            ActualizarBtnDefault();
+        }
+
+        /// <summary>
+        /// Forgets the remembered toggles if they belong to an array other than the given one.
+        /// </summary>
+        void SeguirGrid(bool[,] grid)
+        {
+            if (ReferenceEquals(grid, gridCambios))
+                return;
+
+            cambios.Clear();
+            gridCambios = grid;
+        }
+
+        /// <summary>
+        /// Call before a slot is toggled, with the value it still holds. Only the value before the
+        /// first toggle is kept, and the entry is dropped when the toggle brings that value back.
+        /// </summary>
+        void AnotarCambio(int fila, int columna, bool anterior)
+        {
+            Tuple<int, int> slot = Tuple.Create(fila, columna);
+            bool original;
+
+            if (!cambios.TryGetValue(slot, out original))
+                cambios.Add(slot, anterior);
+            else if (original != anterior)
+                cambios.Remove(slot);
         }
 
         void DesHabilitarBotones()
@@ -145,13 +206,23 @@
 
         /// <summary>
         /// Toggles the slot at row cell.Day and column cell.Hour / HOUR, an integer quotient, in
-        /// the shared GridData. Reassigning the array then makes the grid redraw.
+        /// the shared GridData, and remembers its earlier value for the default button. Reassigning
+        /// the array then makes the grid redraw. Ignored during a send, which uses the same array.
         /// </summary>
         void G_OnClick(CellInfo cell)
         {
-            WiFiControlPanelController.Instance.GridData[cell.Day, cell.Hour / WiFiControlPanelController.HOUR] = !WiFiControlPanelController.Instance.GridData[cell.Day, cell.Hour / WiFiControlPanelController.HOUR];
-
-            g.GridData = WiFiControlPanelController.Instance.GridData;
+            if (enviando)
+                return;
+
+            bool[,] grid = WiFiControlPanelController.Instance.GridData;
+            int columna = cell.Hour / WiFiControlPanelController.HOUR;
+
+            SeguirGrid(grid);
+            AnotarCambio(cell.Day, columna, grid[cell.Day, columna]);
+            grid[cell.Day, columna] = !grid[cell.Day, columna];
+
+            g.GridData = grid;
+            ActualizarBtnDefault();
         }
 
         void BtnConfirm_OnClick(object sender, EventArgs e)
@@ -160,20 +231,50 @@
             // main thread. So a second tap before that queued work runs cannot start another send.
             btnConfirm.IsEnabled = false;
 
+            enviando = true;
             DesHabilitarBotones();
-            // Unlike the day page, the send starts without checking the connection. Buttons are
-            // re-enabled on both success and failure; only success triggers RefreshData.
+            // Unlike the day page, the send starts without checking the connection. The footer is
+            // re-enabled on success, failure and exception; only success triggers RefreshData and
+            // forgets the toggles, so after a failed send they can still be undone.
             Task.Factory.StartNew(async () =>
             {
-                bool res = await WiFiControlPanelController.Instance.SendScheduleInterval(WiFiControlPanelController.Instance.GridData);
-                if (res)
-                    RefreshData();
-                HabilitarBotones();
-            });
-        }
-
+                try
+                {
+                    bool res = await WiFiControlPanelController.Instance.SendScheduleInterval(WiFiControlPanelController.Instance.GridData);
+                    if (res)
+                    {
+                        Device.BeginInvokeOnMainThread(OlvidarCambios);
+                        RefreshData();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+                finally
+                {
+                    HabilitarBotones();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts every slot toggled here since the last load or successful send back to its earlier
+        /// value in the shared GridData. Nothing is sent to the device.
+        /// </summary>
         void BtnDefault_OnClick(object sender, EventArgs e)
         {
+            if (enviando)
+                return;
+
+            bool[,] grid = WiFiControlPanelController.Instance.GridData;
+
+            SeguirGrid(grid);
+            foreach (KeyValuePair<Tuple<int, int>, bool> cambio in cambios)
+                grid[cambio.Key.Item1, cambio.Key.Item2] = cambio.Value;
+            OlvidarCambios();
+
+            g.GridData = grid;
         }
 
         /// <summary>
